When a track is deleted from the backup device, its entries stay in every playlist because items can only be removed one at a time by item id. Callers need a way to purge a given media from all playlists at once and learn how many entries were dropped.

Each PlaylistItem refers to a track through the MediaId on its record. PlaylistItems lets a caller add an item for a media id, find an item by its own item id, and remove an item by item id with RemoveById, which stops at the first match. Nothing on the item list or on Playlists works from the media side. A caller that deletes a song would have to walk every playlist, collect the matching item ids and call RemoveById once per entry. The same media can appear several times in one playlist, so that walk is easy to get wrong. Missing it leaves dangling references that are written back to the playlist file on the next save.

I want a removal keyed on media id at two levels. PlaylistItems gets a method that drops every item whose MediaId equals the given id and returns the count. Playlists gets a method that runs it over each playlist and sums the counts. It scans from the end, as RemoveById does, so RemoveAt never shifts an index that is still to be visited. Unlike RemoveById it keeps going after a match. Removal goes through RemoveAt, so it probably raises the same Remove change that OnItemChanged uses to mark an unmodified playlist as modified. The next OnSave then writes the trimmed lists without any extra work. I am not changing RemoveById, because callers rely on its single-removal behaviour.

The comparison uses object.Equals on the boxed MediaId, the same convention FindById uses for item ids. A boxed long matches and a boxed int does not. Take a playlist whose items have media ids 10, 20 and 10. RemoveMedia((long)10) removes two items and returns 2, leaving only the item for 20. RemoveMedia(10) passes an int, matches nothing and returns 0. The doc comment states this. A media id found in no playlist returns 0 and leaves every playlist's state untouched.

A test should add the same media twice to one playlist and once to another, then call the new Playlists method. It should assert a total of 3, empty remaining lists, and that each affected playlist is flagged modified.

@@ -321,6 +321,20 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Removes every item that refers to the given media and returns how many were removed.
+		/// mediaId is compared with object.Equals on the boxed MediaId, so it must be a boxed long.
+		/// </summary>
+		public int RemoveByMediaId(object mediaId){
+			int removed = 0;
+			for (int i = this.Count - 1; i >= 0; i--) {
+				if(((PlaylistItem)this[i]).MediaId.Equals(mediaId)) {
+					this.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 
 		#endregion
 	}
@@ -397,6 +411,16 @@
 			base.Add(playlist);
 			return playlist;
 		}
+		/// <summary>
+		/// Removes the media from every playlist and returns the total number of items removed.
+		/// </summary>
+		public int RemoveMedia(object mediaId){
+			int removed = 0;
+			foreach(Playlist list in this){
+				removed += list.Items.RemoveByMediaId(mediaId);
+			}
+			return removed;
+		}
 
 		#endregion
 	}
